When a cut is aborted on several components at once, the dialog reports only one plane, taken from a single result code, and never says how many components are affected. The user should learn of every plane with aborted cuts and how many of the components each concerns.

All placements write into the one variable `ret`, which starts at 0 before the loop and is read only after it. The switch then shows at most one message: -11 names `Ebene2`, -10 names `Ebene1`. The dialog is opened for a whole selection of components, so several placements can fail in one pass and all but one of those results are lost. Even the message that appears does not say whether one component or all of them are affected.

With two components returning -10 and then -11, the present code ends with `ret` at -11 and shows only the `Ebene2` text. With three components returning -10, -10 and 0, the outcome depends on whether `CNC_PlaceSawAlong` writes 0 on success. If it does, nothing is shown at all. If it leaves the argument alone, the `Ebene1` text appears without a hint that two components are concerned. Which of the two holds still has to be checked, but the solution should not depend on it.

I therefore set `ret` to 0 before each placement and count every nonzero code straight after it. Without that reset, an old code could be counted again for a component that was cut properly. A sorted dictionary keyed by code lets the existing switch stay as it is, run once per code. A message box inside the loop would be simpler, but a large selection would then mean one box per component. The first example now gives two messages, `Ebene2` with (1/2) and then `Ebene1` with (1/2). The second gives one `Ebene1` message ending in (2/3).

The wording of the messages stays and only gains the count, which also appears for a single component as (1/1). The total is `mCntCompo`, all components of the dialog. Codes other than -10 and -11 are counted but stay silent, as they are now. A test should pin down a failure followed by a success, mixed codes in one pass, and no message when every placement returns 0.

@@ -375,6 +375,8 @@
 				double fPosX;
 				int nAdditionalSide;
 				int ret = 0;
+				// Number of aborted components per error code
+				System.Collections.Generic.SortedDictionary<int, int> aborts = new System.Collections.Generic.SortedDictionary<int, int>();
 
 				// Versteckter Punkt in XMCTools für Ergebnisrückgabe
 				MCppLink.XYZW	posRef = new MCppLink.XYZW();
@@ -438,24 +440,32 @@
                             }
                         }
 
+						// Reset per component, so a code left by an earlier one is not counted again.
+						ret = 0;
 						TBuffer().CNC_PlaceSawAlong(nNodeId, aRay, eqUpperPlane, eqLowerPlane, 
 							mDepth, bAdditional, fPosX, nAdditionalSide,mRefPage,ref ret);
 
+						if(ret != 0)
+						{
+							int nCount;
+							aborts.TryGetValue(ret, out nCount);
+							aborts[ret] = nCount + 1;
+						}
 					}
 				}
 				// Fehlermeldung wenn Box zu klein
-				if(ret != 0)
+				foreach(System.Collections.Generic.KeyValuePair<int, int> abort in aborts)
 				{
-					// ret is shared by all components, so only the code left by the last placement
-					// is reported; -11 names the second plane, -10 the first.
-					switch (ret)
+					// One message per code with the number of components concerned;
+					// -11 names the second plane, -10 the first.
+					switch (abort.Key)
 					{
 						case (-11):
-							MessageBoxEx.Show(mStringMan.genRL.Ebene2 + " " + mStringMan.err.Err_MSG_Abr);
+							MessageBoxEx.Show(mStringMan.genRL.Ebene2 + " " + mStringMan.err.Err_MSG_Abr + " (" + abort.Value + "/" + mCntCompo + ")");
 							break;
 
 						case (-10):
-							MessageBoxEx.Show(mStringMan.genRL.Ebene1 + " " + mStringMan.err.Err_MSG_Abr);
+							MessageBoxEx.Show(mStringMan.genRL.Ebene1 + " " + mStringMan.err.Err_MSG_Abr + " (" + abort.Value + "/" + mCntCompo + ")");
 							break;
 					}
 				}
